Several effect groups are picked by adding a hit count or an item type to a first row, but nothing says where each group ends. A number that is too high or too low silently becomes an effect of another group or a row with no name. The cake hits have no names at all and can only be reached as bare numbers from 70.

Give the cake hit rows names, and offer a checked way to get the cake, biscuit, platform and item merge effects that refuses a number outside the group with a clear error. Existing values and sums must keep working.

The enum is both a list of names and a small addressing scheme. Its summary says that some rows must be consecutive because they are reached by offset: YINSHANG_01 + hp for biscuit hits, FANTAI_4 + hp for platform hits, ITEM_MERGE_ANIMATION + item type for merges, and 70 + hp for cake hits. The rule lives only in comments. Whoever needs such an effect has to know the right first member, do the sum and trust that the number fits.

C# does not help here. Adding an int to an enum value always gives a value of that enum type, whether or not a member with that number exists. The groups also sit close together: the cake rows run from 70 to 79, the biscuit rows start at 80, the platform rows at 90 and the merge rows at 100. A wrong offset is therefore not always an obvious failure; it can be a perfectly valid effect that belongs to something else.

Biscuit hits show this well. With hp 4 the sum is 84, which is YINSHANG_05, and that is right. With hp 10 the same sum is 90, which is FANTAI_4, so a biscuit would ask for the platform effect and nothing would complain. With hp -1 it is 79, a cake row. With hp 5 it is 85, which lies after the last biscuit member and before the first platform one, so the fault only shows up later, probably when the table is asked for that row.

The cake group is worse off than the others, because it has no members. The only traces are the summary's mention of 70 + hp and a comment saying that rows 70 to 79 are read by number. Code that wants a cake effect has to write the literal 70, and a reader who meets 73 in a debugger sees a bare number. So I add CAKE_HIT for 70 and CAKE_HIT_HP1 to CAKE_HIT_HP9 for 71 to 79. The pattern is the one the platform group already uses, where the first member has no suffix and the rest carry the hp that is added to it.

For the checked lookup I put a small static class, PieceEffctRow, next to the enum, with one method per group: getCakeHit, getBiscuitHit, getPlatformHit and getItemMerge. An enum cannot hold methods, so a companion type is needed. Keeping it beside the members means that somebody who lengthens a group has the place that states its end close at hand. The method names start with a lower-case get, as in getFileNameFromPieceEffctTable.

All four go through one private method that takes the first and the last member of the group. It derives the highest allowed offset by subtracting one from the other, so I do not have to write the limit as a separate number in the code. With hp 4, getBiscuitHit gives YINSHANG_05, the same as the plain sum. With hp 10 it throws an ArgumentOutOfRangeException naming hp, carrying the value 10 and the text "YINSHANG_01 takes 0 to 4." With hp -1 it throws in the same way instead of reaching the cake rows.

I consider two softer answers for a bad number. Clamping to the nearest row would keep an effect on the board, but it would hide a wrong hp just as the present sum does, only with a more believable picture. Checking whether the result is a defined enum member looks tempting and is simply wrong here, because 90 is defined and still is not a biscuit hit. Only the bounds of the group itself answer the question, and an exception at the point of the sum tells the developer which number was off.

The existing ways in stay open. No present member changes its number, so YINSHANG_01 + hp and its siblings compile and give what they give today. MainState_PrepareRainbow casts an integer effectId straight to the enum, and EffectManager asks for ICE_CRUSH by name; neither is touched by the new members. Cake.playCrushEffect goes on reading its rows by number, and moving it to getCakeHit can follow separately.

One effect of naming the cake rows can be noticed. A value from 70 to 79 converted to text now gives a name such as CAKE_HIT_HP3 rather than 73, and anything that walks over all members of the enum meets ten more. The summary says that each value is the m_ID of a table row and the comment claims 70 to 79 for the cake, so ten members match what is documented. Whether the table really holds all ten rows still has to be checked, in case some code loads every member up front.

The comments need care too. The summary speaks of the cake rows as 70 + hp and should now use the name, and it should point to the checked lookup. The biscuit group deserves a remark of its own: its names count from 01 while hp counts from 0, so hp 0 is YINSHANG_01 and the number in the name is always one higher. That is easy to misread next to FANTAI_4_HP1, where name and hp agree. The platform and merge comments say that a new last row must also become the end in the matching method.

That last point is the cost of this design. If somebody adds a sixth biscuit row and forgets the method, getBiscuitHit refuses hp 5 although the row exists. I accept that, because the failure is loud, names the group and its limit, and is mended in one word. The opposite mistake, an end that is too generous, is the silent one we have now. For merges I take ITEM_MERGE_ANIMATION_5 as the end, since it is the last member that carries the group name.

A test should pin both ends of every group: offset 0 gives the first member, the highest offset gives the last one, and one step beyond either end throws. For the cake that means 0 and 9 pass while -1 and 10 do not, with 10 being worth its own case because the plain sum lands on YINSHANG_01. It should also compare each accepted result with the plain sum, so that callers can move from one to the other without any visible difference.

@@ -1,10 +1,13 @@
+using System;
+
 namespace ClientCore
 {
     /// <summary>
     /// Effect kinds; each value is the m_ID of its PieceEffctTable row (Tables/PieceEffect.txt),
     /// which names the effect prefab. Some rows are reached by offset and so must be consecutive:
     /// YINSHANG_01 + hp (biscuit hits), FANTAI_4 + hp (platform hits), ITEM_MERGE_ANIMATION + item
-    /// type. Rows 70 + hp are the cake hits (Cake.playCrushEffect reads them by number).
+    /// type, CAKE_HIT + hp (cake hits; Cake.playCrushEffect reads them by number). PieceEffctRow
+    /// does these sums and checks that the result stays inside its group.
     /// </summary>
     public enum PIECE_EFFCT_TYPE
     {
@@ -81,23 +84,36 @@
         // Flying light ball that becomes a rainbow piece
         YUANSU_BIANGUANGQIU_CHANGE_FLY = 68,
 
-        // Rows 70 to 79 are the cake hits, read by number.
+        // Cake hits: CAKE_HIT + hp
+        CAKE_HIT = 70,
+        CAKE_HIT_HP1 = 71,
+        CAKE_HIT_HP2 = 72,
+        CAKE_HIT_HP3 = 73,
+        CAKE_HIT_HP4 = 74,
+        CAKE_HIT_HP5 = 75,
+        CAKE_HIT_HP6 = 76,
+        CAKE_HIT_HP7 = 77,
+        CAKE_HIT_HP8 = 78,
+        CAKE_HIT_HP9 = 79,
 
-        // Biscuit hits: YINSHANG_01 + hp
+        // Biscuit hits: YINSHANG_01 + hp, so the number in the name is hp + 1.
+        // A new last row must also become the end in PieceEffctRow.getBiscuitHit.
         YINSHANG_01 = 80,
         YINSHANG_02 = 81,
         YINSHANG_03 = 82,
         YINSHANG_04 = 83,
         YINSHANG_05 = 84,
 
-        // Platform hits: FANTAI_4 + hp
+        // Platform hits: FANTAI_4 + hp.
+        // A new last row must also become the end in PieceEffctRow.getPlatformHit.
         FANTAI_4 = 90,
         FANTAI_4_HP1 = 91,
         FANTAI_4_HP2 = 92,
         FANTAI_4_HP3 = 93,
         FANTAI_4_HP4 = 94,
 
-        // Item merge animations: ITEM_MERGE_ANIMATION + item type
+        // Item merge animations: ITEM_MERGE_ANIMATION + item type.
+        // A new last row must also become the end in PieceEffctRow.getItemMerge.
         ITEM_MERGE_ANIMATION = 100,
         ITEM_MERGE_ANIMATION_1 = 101,
         ITEM_MERGE_ANIMATION_2 = 102,
@@ -122,4 +138,54 @@
         TREE_SHAKE = 132,
         TREE_FLY = 133
     }
+
+    /// <summary>
+    /// Picks an effect from the groups whose rows are reached by offset. A number outside the
+    /// group throws, because the plain sum would give a missing row or an effect of another group.
+    /// </summary>
+    public static class PieceEffctRow
+    {
+        /// <summary>
+        /// Effect of a cake hit; hp is 0 to 9.
+        /// </summary>
+        public static PIECE_EFFCT_TYPE getCakeHit(int hp)
+        {
+            return getRow(PIECE_EFFCT_TYPE.CAKE_HIT, PIECE_EFFCT_TYPE.CAKE_HIT_HP9, hp, "hp");
+        }
+
+        /// <summary>
+        /// Effect of a biscuit hit; hp is 0 to 4.
+        /// </summary>
+        public static PIECE_EFFCT_TYPE getBiscuitHit(int hp)
+        {
+            return getRow(PIECE_EFFCT_TYPE.YINSHANG_01, PIECE_EFFCT_TYPE.YINSHANG_05, hp, "hp");
+        }
+
+        /// <summary>
+        /// Effect of a platform hit; hp is 0 to 4.
+        /// </summary>
+        public static PIECE_EFFCT_TYPE getPlatformHit(int hp)
+        {
+            return getRow(PIECE_EFFCT_TYPE.FANTAI_4, PIECE_EFFCT_TYPE.FANTAI_4_HP4, hp, "hp");
+        }
+
+        /// <summary>
+        /// Merge animation of an item; itemType is 0 to 5.
+        /// </summary>
+        public static PIECE_EFFCT_TYPE getItemMerge(int itemType)
+        {
+            return getRow(PIECE_EFFCT_TYPE.ITEM_MERGE_ANIMATION, PIECE_EFFCT_TYPE.ITEM_MERGE_ANIMATION_5, itemType, "itemType");
+        }
+
+        // first and last are the ends of the group, both included
+        private static PIECE_EFFCT_TYPE getRow(PIECE_EFFCT_TYPE first, PIECE_EFFCT_TYPE last, int offset, string paramName)
+        {
+            int max = last - first;
+            if (offset < 0 || offset > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset, first + " takes 0 to " + max + ".");
+            }
+            return first + offset;
+        }
+    }
 }
